The pairing between device alarm levels and Old API alarm levels is spelled out twice, once per conversion direction. If a level is added in one direction and forgotten in the other, the reverse conversion quietly answers NotDefined, so a real alarm could show as undefined. Keep the pairing in one place so both directions always agree. Every value converted today must give the same result.

ToAlarm is a switch with one case per named level and a default that returns NotDefined. Its own comment calls it the reverse of FromDeviceAlarm and says that the two round-trip for the five named values. Nothing enforces that, because the reverse is a second hand-written list of pairs. If someone extends only the forward direction, ToAlarm still compiles and drops the new status into its default, with no exception to point at the mistake. The tree-filling code passes a job's AlarmStatus through ToAlarm when it builds nodes, and the check page assigns the result to an Alarm property, so such a slip would probably surface as a wrong alarm state on screen.

I want FromDeviceAlarm to be the only place that states the pairs, and ToAlarm to find its answer by asking which device level converts to the given status. A shared dictionary would also remove the duplication, but it means rewriting both methods and still needs a search or a second dictionary for the reverse. Casting between the enums would be shorter, yet it relies on matching numeric values, which the named cases deliberately avoid. Searching with the forward method leaves that method alone and makes the reverse correct by construction, as long as no two device levels share a status other than NotDefined. The round-trip comment says this holds for the named values.

NotDefined needs care. It is the fallback as well as a level, so a device member with no counterpart would probably convert to it too, and a plain search could return that member instead of AlarmStatusDevice.NotDefined, depending on enumeration order. I therefore skip the search for NotDefined and go straight to the final return. The levels come from Enum.GetValues, which uses reflection and allocates an array. Since the tree code may call ToAlarm for many nodes, I read the values once into a private static readonly array that is only iterated afterwards.

Take AlarmStatus.MainAlarm. Today it hits its own case and returns AlarmStatusDevice.MainAlarm; with the search, the loop stops at the device level that FromDeviceAlarm turns into MainAlarm, which is the same value. Take a cast such as (AlarmStatus)99, assuming no member has that number. Today the default returns AlarmStatusDevice.NotDefined; with the search no level matches, the loop runs out and the last line returns the same NotDefined.

The signature stays as it is, so callers need no adjustment. A test should pin all five named statuses to their same-named device levels, an unnamed number to NotDefined, and the round trip through both methods for the named device levels. It is also worth looping over every AlarmStatus member other than NotDefined and checking that ToAlarm followed by FromDeviceAlarm gives it back, since that catches a status that has no device level at all.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class AlarmLevelConverter
     {
+        /// <summary>
+        /// All device alarm levels, read once because ToAlarm searches them on each call.
+        /// </summary>
+        private static readonly Enumerations.AlarmStatusDevice[] DeviceLevels =
+            (Enumerations.AlarmStatusDevice[])System.Enum.GetValues(typeof(Enumerations.AlarmStatusDevice));
+
         /// <summary>
         /// This method converts between the device and the Old API alarm values
         /// </summary>
@@ -38,23 +44,21 @@
         /// <returns>The result of the convertion</returns>
        public static Enumerations.AlarmStatusDevice ToAlarm(Enumerations.AlarmStatus alarm)
         {
-            // Reverse of FromDeviceAlarm; for the five named values the two methods round-trip.
-            // Unknown values again fall back to NotDefined.
-            switch (alarm)
+            // Reverse of FromDeviceAlarm, which alone lists the pairs: find the device level that it
+            // converts to the given status. NotDefined is not searched for, because device levels
+            // without a counterpart convert to it as well. Unknown values fall back to NotDefined.
+            if (alarm != Enumerations.AlarmStatus.NotDefined)
             {
-                case Enumerations.AlarmStatus.NotDefined:
-                    return Enumerations.AlarmStatusDevice.NotDefined;
-                case Enumerations.AlarmStatus.NoAlarm:
-                    return Enumerations.AlarmStatusDevice.NoAlarm;
-                case Enumerations.AlarmStatus.PreAlarm:
-                    return Enumerations.AlarmStatusDevice.PreAlarm;
-                case Enumerations.AlarmStatus.MainAlarm:
-                    return Enumerations.AlarmStatusDevice.MainAlarm;
-                case Enumerations.AlarmStatus.CharValError:
-                    return Enumerations.AlarmStatusDevice.CharValError;
-                default:
-                    return Enumerations.AlarmStatusDevice.NotDefined;
+                foreach (Enumerations.AlarmStatusDevice level in DeviceLevels)
+                {
+                    if (FromDeviceAlarm(level) == alarm)
+                    {
+                        return level;
+                    }
+                }
             }
+
+            return Enumerations.AlarmStatusDevice.NotDefined;
         }
     }
 }
